Dragging a form edge runs a full width pass on the grid for every Resize. Each pass builds its working list and arrays from scratch and recalculates the whole proportional split, even when only the grid's height has changed and the outcome must be the same as before. On forms with several wide grids, that is steady garbage and wasted work in the middle of a drag. Make repeated passes cheap: no fresh working storage while the set of stretched columns stays the same size, and no recalculation when nothing relevant has changed. Resulting column widths must stay exactly as they are today.

The expensive moment for this code is a live drag. The comment beside the early return in `Stretch` speaks of holding off until the next Resize, so a pass probably runs for each Resize the grid raises, and a drag raises many of them. Whatever one pass costs is therefore paid over and over on the UI thread, exactly when the user is watching.

As it stands, a pass creates a new `List<DataGridViewColumn>` for the stretchable columns and a new `bw` array for their bases. `Fit` then creates `result`, `floors` and `atFloor` whenever the available width differs from the sum of the bases. None of these objects is large, but all of them are dead as soon as the pass ends, and the next Resize makes them again at the same sizes.

The second cost is the calculation itself. `Fit` takes only the bases, their sum and the available width. The available width comes from the client width, the row headers, the scrollbar and the fixed columns, so making the grid taller without toggling the scrollbar leaves it untouched. Today such a pass still runs the entire split and then finds that every column already has the width it wants.

Take three bases of 100 and 200 px available. `Fit` scales each to 67, which adds up to 201, and the remainder of -1 goes to the first column, giving 66, 67, 67. If the user then drags only the bottom edge, the present lines allocate everything again and arrive at 66, 67, 67 a second time. With the new lines the second pass sees the same bases and the same 200 and goes straight to comparing widths.

The natural home for reusable storage is `State`, which already exists per grid and already owns `Base`. Static buffers would be shared between grids, and a width write on one grid could plausibly lead to a pass on another, so per grid is the safer scope. I keep the arrays at exactly the number of stretchable columns instead of growing them with slack, because `Fit` takes its count from `bw.Length`. That count changes only when columns are added, removed, shown, hidden or change mode, which is rare next to Resize.

To recognise a repeated calculation I keep the available width of the last fit in `FitAvail`, and the `Bases` array itself serves as the record of the inputs. While filling it, each base is compared with what is already there. A differing value is stored and `FitAvail` goes to -1. A pass never reaches `Fit` unless the available width is above five times the column count, so -1 cannot match a real value.

The invalidation has to happen at that very point, not later in the pass. Suppose the three columns were fitted at 200, then the first base becomes 150 while the grid is squeezed to 10 px available. The pass stores 150 and returns early, since 10 is not above 15. When the width comes back to 200, the bases all match the buffer, and a flag local to the earlier pass would be long gone. Because `FitAvail` was already reset, the split is recalculated to 86, 57, 57 and the stale 66, 67, 67 is not reused.

Sharing the list raises a re-entrancy question that a local list never had. The collecting loop also switches Fill columns to NotSet, and that can change a column's width. A width change probably schedules another pass, and the scheduling code has to be checked for the case without a window handle, where I expect the pass to run at once. A nested pass would then clear and refill the list the outer pass is halfway through. I therefore switch all modes in a loop of their own before touching any buffer. That is a second short walk over the columns, which is cheap beside what is saved.

The other stretch of code that can raise events is the loop writing the widths. `Busy` is set around it, and the flag is there to keep the pass from re-entering, so the buffers should be safe during those writes. I leave the order of setting and releasing it as it is, and empty the list in the `finally` just before `Busy` goes back to false.

Emptying the list matters for lifetime too. A list that stays filled between passes would keep a removed column reachable until the next one. So it is cleared both after the writes and on the early return. To have a single such exit I fold the `baseSum <= 0` check into the check on the available width. Computing the available width first has no side effect that I can find in those lines, so the order of the two conditions does not matter.

In the write loop I work out the final width, including `MinimumWidth`, before comparing. The present line compares with the raw fitted value, so a column with a minimum of 30 and a fitted width of 24 calls the setter on every pass although it already sits at 30. Comparing 30 with 30 skips that call. A column cannot be narrower than its own minimum, so the resulting width is the same in either form.

Inside `Fit`, every pass of the pinning loop first adds up the pinned floors and the free bases again. Those sums can simply be carried along: the fixed part starts at zero, the free part at `baseSum`, and pinning a column moves it from one to the other. For bases 200 and 40 with 120 available, the floors are 100 and 24. The first scale is 0.5 and pins the 40. The next is 96 / 200 = 0.48 and pins the 200, and the loop stops with nothing free. The answer is 100 and 24 under both forms, since the scale is computed from the same sums at the same points. The borrowed `atFloor` has to be cleared first, otherwise pins from the previous fit would leak in.

I considered delaying Resize passes so that fewer run, but then the columns would visibly trail the edge being dragged, and that changes behaviour. Suspending layout around the width writes is also tempting, yet how the grid reacts to that with autosized columns would need separate study. Neither is needed to remove the waste described here. `Fit` is private, so filling an array it is handed instead of returning one affects nobody outside.

Tests should pin the widths rather than the allocations. Useful cases are a height-only resize leaving 66, 67, 67 in place, and a base changed while the grid is too narrow followed by a return to the old width. A third is hiding a column and showing it again, so the buffers change size twice. The minimum-width behaviour deserves to stay covered as well: an existing test attaches a grid where shrinking to 24 px would go below a limit of 30, and it should pass unchanged. A grid with a Fill column and no handle would exercise the separate mode loop.

@@ -55,6 +55,36 @@
             /// replaced on programmatic width changes and rebuilt while the user resizes.
             /// </summary>
             public readonly Dictionary<DataGridViewColumn, int> Base = new Dictionary<DataGridViewColumn, int>();
+
+            // The members below are Stretch's working storage, kept so that a drag does not
+            // allocate it again for every Resize.
+
+            /// <summary>
+            /// Stretchable columns of the running pass. Empty between passes, so that it does not
+            /// hold removed columns.
+            /// </summary>
+            public readonly List<DataGridViewColumn> FillCols = new List<DataGridViewColumn>();
+            /// <summary>Base widths in display order, as last seen by Stretch.</summary>
+            public int[] Bases = Array.Empty<int>();
+            /// <summary>Result of the last Fit. Valid for Bases and FitAvail.</summary>
+            public int[] Widths = Array.Empty<int>();
+            /// <summary>Scratch array for Fit.</summary>
+            public int[] Floors = Array.Empty<int>();
+            /// <summary>Scratch array for Fit.</summary>
+            public bool[] AtFloor = Array.Empty<bool>();
+            /// <summary>Available width that Widths was computed for, or -1 if Widths is outdated.</summary>
+            public int FitAvail = -1;
+
+            /// <summary>Makes every array exactly n long. Fit takes its count from the length.</summary>
+            public void SizeBuffers(int n)
+            {
+                if (Bases.Length == n) return;
+                Bases = new int[n];
+                Widths = new int[n];
+                Floors = new int[n];
+                AtFloor = new bool[n];
+                FitAvail = -1;
+            }
         }
 
         private static State Get(DataGridView dgv) => _map.GetValue(dgv, _ => new State());
@@ -232,12 +262,17 @@
                 if (orphan != null) foreach (DataGridViewColumn k in orphan) st.Base.Remove(k);
             }
 
-            int fixedSum = 0;
-            var fillCols = new List<DataGridViewColumn>();
+            // Leaving Fill can change a column's width and so start a nested pass. All modes are
+            // switched before the shared buffers are touched.
             foreach (DataGridViewColumn col in dgv.Columns)
-            {
                 if (col.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
                     col.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+
+            int fixedSum = 0;
+            List<DataGridViewColumn> fillCols = st.FillCols;
+            fillCols.Clear();
+            foreach (DataGridViewColumn col in dgv.Columns)
+            {
                 if (!col.Visible) continue;
                 // Columns with an inherited autosize mode other than None or NotSet are sized by
                 // the grid. Their widths are subtracted as fixed, and they are not stretched.
@@ -253,7 +288,8 @@
             // equally widest columns.
             fillCols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
             int n = fillCols.Count;
-            var bw = new int[n];
+            st.SizeBuffers(n);
+            int[] bw = st.Bases;
             int baseSum = 0;
             for (int i = 0; i < n; i++)
             {
@@ -264,10 +300,15 @@
                     b = System.Math.Max(col.Width, 1);
                     st.Base[col] = b;
                 }
-                bw[i] = b;
+                // A changed base outdates the kept widths at once, because this pass may still
+                // return before it fits again.
+                if (bw[i] != b)
+                {
+                    bw[i] = b;
+                    st.FitAvail = -1;
+                }
                 baseSum += b;
             }
-            if (baseSum <= 0) return;
 
             // Example: a client width of 800, row headers of 41 and a visible scrollbar of 17,
             // with no fixed columns, gives 800-41-17-0-2 = 740.
@@ -275,33 +316,52 @@
                       - (dgv.RowHeadersVisible ? dgv.RowHeadersWidth : 0)
                       - VScrollWidth(dgv) - fixedSum - 2;
             // With 3 stretchable columns, a pass needs more than 15 px.
-            if (avail <= n * 5) return;   // 가용폭이 거의 없음 — 다음 Resize 까지 보류
-
-            int[] widths = GridAutoStretch.Fit(bw, baseSum, avail);
+            if (baseSum <= 0 || avail <= n * 5)   // 가용폭이 거의 없음 — 다음 Resize 까지 보류
+            {
+                fillCols.Clear();
+                return;
+            }
+
+            // Fit depends only on the bases and the available width. A Resize that changes
+            // neither, such as a change of height, reuses the widths of the last fit.
+            int[] widths = st.Widths;
+            if (st.FitAvail != avail)
+            {
+                GridAutoStretch.Fit(bw, baseSum, avail, widths, st.Floors, st.AtFloor);
+                st.FitAvail = avail;
+            }
             st.Busy = true;
             try
             {
                 for (int i = 0; i < n; i++)
-                    if (fillCols[i].Width != widths[i]) fillCols[i].Width = System.Math.Max(widths[i], fillCols[i].MinimumWidth);
+                {
+                    // Comparing after the MinimumWidth clamp spares columns held at their minimum
+                    // a write on every pass.
+                    int w = System.Math.Max(widths[i], fillCols[i].MinimumWidth);
+                    if (fillCols[i].Width != w) fillCols[i].Width = w;
+                }
             }
             catch (Exception ex) { ErrorLogger.Log("GridAutoStretch.Stretch", ex); }
-            finally { st.Busy = false; }
+            finally
+            {
+                fillCols.Clear();
+                st.Busy = false;
+            }
         }
 
         /// <summary>기준폭(bw)을 가용폭(avail)에 맞게 비례 배분한다.
         /// 가용폭이 기준합과 같으면 그대로, 넓으면 최소 5px, 좁으면 기준폭의 MIN_SHRINK_RATIO 배(하한 MIN_SHRINK_WIDTH,
         /// 기준폭 이하)까지만 줄인다. 최소폭에 걸린 컬럼은 고정하고 나머지로 다시 비례를 구하며,
-        /// 반올림 오차는 가장 넓은 가변 컬럼에 더한다.</summary>
-        private static int[] Fit(int[] bw, int baseSum, int avail)
+        /// 반올림 오차는 가장 넓은 가변 컬럼에 더한다.
+        /// 결과는 result 에 쓰며, floors 와 atFloor 는 호출자가 빌려주는 작업 배열이다(길이는 모두 bw 와 같다).</summary>
+        private static void Fit(int[] bw, int baseSum, int avail, int[] result, int[] floors, bool[] atFloor)
         {
             int n = bw.Length;
-            var result = new int[n];
             if (avail == baseSum)
             {
                 Array.Copy(bw, result, n);
-                return result;
-            }
-            int[] floors = new int[n];
+                return;
+            }
             for (int i = 0; i < n; i++)
             {
                 // When growing, every floor is 5 px. When shrinking, the floor is max(24,
@@ -317,17 +377,17 @@
                     floors[i] = System.Math.Max(5, System.Math.Min(bw[i], half));
                 }
             }
-            var atFloor = new bool[n];
+            // The array still holds the pins of the previous fit.
+            Array.Clear(atFloor, 0, n);
             double scale = 1;
+            // Pinning a column moves it from the free sum to the fixed one, so no pass has to add
+            // them up again.
+            int fixedSum = 0, freeBase = baseSum;
             // Each pass pins the columns whose scaled width falls below their floor and recomputes
             // the scale from the rest. Every pass except the last pins at least one column, so n+1
             // passes are enough.
             for (int iter = 0; iter <= n; iter++)
             {
-                int fixedSum = 0, freeBase = 0;
-                for (int i = 0; i < n; i++)
-                    if (atFloor[i]) fixedSum += floors[i];
-                    else freeBase += bw[i];
                 // With every column pinned, the scale from the previous pass stays in place.
                 // Example: bases {200,40} with avail 120 pin 40 first and then 200, giving
                 // {100,24}, which sums to 124.
@@ -339,6 +399,8 @@
                     if (!atFloor[i] && bw[i] * scale < floors[i])
                     {
                         atFloor[i] = true;
+                        fixedSum += floors[i];
+                        freeBase -= bw[i];
                         bust = true;
                     }
                 }
@@ -359,7 +421,6 @@
             // -1 goes to the first of them, giving 66, 67, 67. The remainder is skipped if it
             // would push that column below its floor.
             if (biggest >= 0 && rem != 0 && result[biggest] + rem >= floors[biggest]) result[biggest] += rem;
-            return result;
         }
 
         /// <summary>보이는 수직 스크롤바의 폭, 없으면 0.</summary>
